The prompt dialog gives no feedback when the typed answer can't be used. Clicking OK with blank input silently does nothing, and callers have no way to reject an answer, for example a copy name that clashes with an existing one. They can only check after the dialog closes and ask again.

Callers should be able to pass an optional check to `Ask` that is applied while the user types. Its message should appear in the hint row, and OK should stay unavailable until the answer is acceptable. Blank input should also visibly disable OK. Existing calls must keep working unchanged.

Right now `Ok_Click` takes the text, trimming it unless `_multiline` is set. If the result is blank or whitespace it returns without a word, and otherwise it stores `Answer` and sets `DialogResult`. The hint row is filled once in the constructor from `hint` and collapsed when there is no hint. Nothing reacts to typing. The only rule the dialog knows is "not blank", and it enforces that without telling the user anything. A caller that needs a stricter rule, such as a unique name for a copy, has to let the dialog close and then open it again, which loses the user's context.

I want validation to live inside the dialog and run as the user types. `Ask` gets one more optional parameter, `Func<string, string> validate = null`. The function receives the answer exactly as `Ok_Click` would take it, trimmed for single-line and raw for multiline. It returns an error message, or null or empty when the answer is acceptable. Because the parameter goes last with a null default, the existing call `PromptDialog.Ask(this, "Save a copy", "Name for the copy:", current.Name + " (copy)", 120, false, null)` still binds the same way and behaves as before.

I considered a `Predicate<string>` plus a fixed error text. A function returning the message is better because the message usually depends on the value, and the hint row is already there to show it. I also considered checking only when OK is clicked. Live checking lets OK reflect the state at all times, and it also fixes the silent no-op for blank input.

To share the rules between the live update and the click, I pull them into one private helper. It returns the usable answer or null, and hands back the validator's message through an out parameter. A `RefreshState` method then sets `OkButton.IsEnabled` from that result. It shows the error in `HintText`, coloured firebrick, when there is one, and otherwise shows the original hint in its original brush. It collapses the row whenever the text to show is empty, which keeps the old "no hint, no space" behaviour. `Ok_Click` uses the same helper, so a disabled button and a click can never disagree. To restore the hint I keep `_hint` and the brush `HintText` had after `InitializeComponent`. The brush needs `System.Windows.Media`, and `Func` needs `System`.

Ordering in the constructor matters. The helper reads `_multiline`, so `_multiline` is assigned before I subscribe to `InputBox.TextChanged` and make the first `RefreshState` call. The initial text is set before the subscription, so that first explicit call is what sets up the starting state. The multiline block that follows only changes layout and `IsDefault`, and the `Loaded` handler only focuses and selects, so neither interferes.

Take the existing caller with a current name of "Lamp". The box opens with "Lamp (copy)", the helper returns that string, OK is enabled, and the hint row stays collapsed because the hint is null. Clicking OK returns "Lamp (copy)" exactly as today. If the user clears the box, the current code leaves OK enabled and ignores clicks. With the change, OK greys out and the Enter key on the default button does nothing. Now suppose a caller passes a validator that returns "That name is taken." for "Lamp". Typing "  Lamp " trims to "Lamp", the message replaces the hint in red, and OK is disabled. Typing one more letter restores the hint and enables OK.

Edge cases. The validator is never called for blank input, since blank is rejected first, so validators need not handle it. It runs on every keystroke, so it should be cheap, and I say so in its comment. It must not return whitespace meaning "fine". Only null or empty count as acceptance, and whitespace would show as a blank-looking error. A validator that throws would surface from the constructor or from typing. I leave that to callers rather than swallow it. The only visible change for callers that pass no validator is that OK is disabled while the box is blank, instead of being clickable and doing nothing.

A test should pin down several things. Whitespace-only input disables OK in both modes. Multiline answers reach the validator untrimmed and single-line ones trimmed. A rejection shows the message and keeps `Answer` null. Clearing the error brings back the original hint, or collapses the row when there was none. Finally, `Ask` with no validator returns the same values as before.

@@ -3,8 +3,10 @@
  * OK has set DialogResult to true; any other close returns null. Multiline mode makes Enter add a
  * new line.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace BRIREREL
 {
@@ -16,21 +18,34 @@
         /// </summary>
         private readonly bool _multiline;
 
+        /// <summary>Hint shown whenever the validator has nothing to complain about.</summary>
+        private readonly string _hint;
+
+        /// <summary>
+        /// Optional check run on every change; returns an error message, or null or empty when the
+        /// answer is acceptable. Keep it cheap.
+        /// </summary>
+        private readonly Func<string, string> _validate;
+
+        private readonly Brush _hintBrush;
+
         public string Answer { get; private set; }
 
         private PromptDialog(string title, string label, string initial, int maxLength,
-            bool multiline, string hint)
+            bool multiline, string hint, Func<string, string> validate)
         {
             InitializeComponent();
             Title = title;
             LabelText.Text = label;
             InputBox.Text = initial;
             InputBox.MaxLength = maxLength;
-            HintText.Text = hint ?? "";
-            // With no hint, the hint row is collapsed and takes no space.
-            HintText.Visibility = string.IsNullOrEmpty(hint)
-                ? Visibility.Collapsed : Visibility.Visible;
+            _hint = hint ?? "";
+            _validate = validate;
+            _hintBrush = HintText.Foreground;
             _multiline = multiline;
+            // OK and the hint row follow the input as it is typed.
+            InputBox.TextChanged += (s, e) => RefreshState();
+            RefreshState();
             if (multiline)
             {
                 InputBox.AcceptsReturn = true;
@@ -51,9 +66,10 @@
 
         /// <summary>Asks the user a question; null when cancelled.</summary>
         public static string Ask(Window owner, string title, string label,
-            string initial = "", int maxLength = 120, bool multiline = false, string hint = null)
+            string initial = "", int maxLength = 120, bool multiline = false, string hint = null,
+            Func<string, string> validate = null)
         {
-            var dlg = new PromptDialog(title, label, initial, maxLength, multiline, hint)
+            var dlg = new PromptDialog(title, label, initial, maxLength, multiline, hint, validate)
             {
                 Owner = owner
             };
@@ -62,12 +78,37 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            string value = _multiline ? InputBox.Text : InputBox.Text.Trim();
-            // Blank or whitespace-only input is ignored: the dialog stays open and Answer stays
-            // null.
-            if (string.IsNullOrWhiteSpace(value)) return;
+            string error;
+            string value = CurrentAnswer(out error);
+            // Blank input, or input the validator rejects, leaves the dialog open and Answer null.
+            if (value == null) return;
             Answer = value;
             DialogResult = true;
         }
+
+        /// <summary>
+        /// The answer as OK would take it, or null when it may not be accepted; error receives the
+        /// validator's message, if any.
+        /// </summary>
+        private string CurrentAnswer(out string error)
+        {
+            error = null;
+            string value = _multiline ? InputBox.Text : InputBox.Text.Trim();
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            if (_validate != null) error = _validate(value);
+            return string.IsNullOrEmpty(error) ? value : null;
+        }
+
+        private void RefreshState()
+        {
+            string error;
+            OkButton.IsEnabled = CurrentAnswer(out error) != null;
+            bool failed = !string.IsNullOrEmpty(error);
+            string shown = failed ? error : _hint;
+            HintText.Text = shown;
+            HintText.Foreground = failed ? Brushes.Firebrick : _hintBrush;
+            // With nothing to show, the hint row is collapsed and takes no space.
+            HintText.Visibility = shown.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
